The column tree is only handled one level deep. Asking for a column together with its parents returns the column and its direct parent, but no higher ancestors, so a breadcrumb for a third-level column stops short. Deleting by parent removes only the direct children, which leaves grandchildren behind pointing at rows that no longer exist. A parentid loop in the data also makes the parent lookup recurse without end. Both operations should follow the parentid links through every level, and a loop should end the walk instead of hanging the request.

Two methods in this service deal with the column hierarchy, and both stop after one step. GetFatherColumnCategoryById loads the requested row, and if its ParentId is not 0 it calls itself for the parent and appends only element [0] of what comes back. The recursive call does build the parent's own chain, but everything after its first item is thrown away. For 12 with parent 5 and 5 with parent 1, the caller gets [12, 5], and the 1 that the recursion found is discarded. The method's summary promises the column and its parent columns, and a list that tops out at two items does not deliver that once the tree is deeper than two levels.

DeleteColumnCategoryByPid runs a single delete where [parentid] in the given ids. For the same tree, deleting by pid "5" removes 12, but anything under 12 stays in the table with a parentid that now points at a deleted row. Those rows can no longer be reached through any parent query. They are dead data that still takes up a place in any flat listing such as GetAllColumnCategory.

There is a second, sharper problem in the parent lookup. Nothing stops the recursion when the parentid links form a loop. If 12 has parent 5 and 5 has parent 12, or a row names itself as parent, the method calls itself until the stack runs out. A StackOverflowException is not something the surrounding catch can handle, so the whole process goes down rather than returning null. The same kind of loop would be just as dangerous for any downward walk I add, so both directions need protection against revisiting an id.

For the upward walk, I am replacing the recursion with a loop. The first query stays exactly as it is, with the id passed through ToIdList. From result[0] the method then repeatedly loads the row whose ID equals the current ParentId and appends it, until ParentId is 0. It keeps a list of the ids already placed in the result. When the next parentid is already in that list, the walk stops. The result then has the column itself first, followed by each ancestor in order towards the root. For the 12 → 5 → 1 tree the answer becomes [12, 5, 1] instead of [12, 5]. For the loop 12 → 5 → 12 it becomes [12, 5] and returns, where it used to crash. A row that names itself as parent gives just [12].

I considered keeping the recursion and appending the whole recursive list instead of only [0]. That is the smallest change, but it leaves the unbounded recursion in place, and threading a visited set through recursive calls on a public interface method would mean a new overload just for bookkeeping. A plain loop with a local list is simpler and bounded by the number of distinct rows.

The error behaviour of the parent lookup stays as it is today. An unknown starting id still fails at result[0] inside the try and returns null. A parent row that is missing also makes [0] throw on the query result, so a broken chain still ends as null, as it does now through the recursive null. I am dropping the `result != null` check, because GetColumnCategoryBySql either returns a list or throws, and the old comment already said the check always passes. A comma-separated id still produces "[ID]=3,5", which Access rejects, so that case still returns null as well.

For the downward direction I am adding a private helper that takes an already normalised id list and collects the ids of every row below those parents, one level at a time. At each level it selects [ID] where [parentid] in the current level, through DBHelper.GetDataSet, which GetColumnCategoryBySql already uses in the same way. New ids feed the next level, and the walk ends when a level finds nothing new. The "seen" list starts out holding the given parent ids, so a loop that leads back to a starting parent does not pull that parent into the result, and ids met twice are not followed again. Each child id is converted with Convert.ToInt64(...).ToString(), so it compares equal to the strings ToIdList produces. ToIdList parses through long, and its output has no spaces, so splitting it on commas yields the same text forms.

DeleteColumnCategoryByPid then deletes where [ID] in the collected ids, instead of where [parentid] in the given ids. I chose to delete by ID rather than by widening the parentid list, because deleting by ID removes exactly the rows the walk found and keeps the starting parents out of it even when the data loops. For the loop 3 → 7 → 3, pid "3" finds 7, sees 3 again and stops, so only 7 is deleted and 3 stays. With a widened parentid list, 3 would have been removed too, because its parentid is 7.

When the walk finds no descendants, the method returns 0 without issuing a delete. That matches what the old single statement returned for a parent with no children. Any database failure, whether in one of the level selects or in the delete, still ends in the existing catch as -1. A non-numeric or null pid still fails inside ToIdList before any query runs, and also returns -1.

The caller-visible change is deliberate. The returned count now includes every row below the given parents, not only the direct children. For the tree 3 → 8 → 11, pid "3, 7" used to delete 8 and the children of 7 and return that count. Now it also deletes 11 and anything under the children of 7. One edge case needs to be stated plainly. Passing "0" walks down from the top level, so in a healthy tree it removes every row. That is the consistent meaning of deleting everything below parent 0, but it is a larger effect than the old call, which removed only the top-level rows and left their children orphaned.

The per-level queries cost one round trip per tree level, not one per row, and column trees here are shallow. Deleting everything in a single in(...) statement keeps the delete itself atomic, in the sense that it is one statement. I am not wrapping the selects and the delete in a transaction, because DBHelper is only called here through ExecuteCommand, GetDataSet and GetScalar, and adding transaction handling would go beyond this change.

Comments have to follow the behaviour. The file header says the by-parent delete returns -1 on failure, which stays true, but it should also say that both hierarchy operations now follow the links through every level and stop on a repeated id. The comment in DeleteColumnCategoryByPid that says rows further down the tree are not touched becomes false, and so does the comment in the parent lookup about at most two items. Both get rewritten to describe the new results with the same example trees.

A test should pin down the following. A three-level chain returns all three rows in order from the column upwards, and a two-row loop returns two rows rather than hanging. A missing parent row and an unknown id each return null. Deleting by a middle pid removes its grandchildren and leaves the pid's own row in place. A parent with no children returns 0. A loop back to the starting parent does not delete that parent. The return value of the delete should equal the number of rows collected by the walk.

@@ -8,7 +8,9 @@
  * as strings pass through ToIdList, which turns each comma-separated part into a parsed number
  * before it is joined into the SQL. Query methods turn failures into null or "", the insert,
  * update and by-id delete methods log and rethrow, and the by-parent delete and the update-flag
- * reset return -1.
+ * reset return -1. The parent lookup walks the parentid links up to the top and the by-parent
+ * delete walks them down through every level; both remember the ids already met, so a loop in
+ * the parentid links ends the walk instead of running forever.
  */
 using System;
 using System.Collections.Generic;
@@ -417,10 +419,16 @@
             {
                 try
                 {
-                    // Because the ids go into in(...), pid can be a list. For example, "3, 7"
-                    // becomes "3,7" and removes the direct children of both. Rows further down the
-                    // tree are not touched.
-                    string sqlStr = "delete from [columncategory] where [parentid] in(" + ToIdList(pid) + ")";
+                    // pid can be a list, and every row below those parents is removed, not only
+                    // the direct children. For example, if 3 has child 8 and 8 has child 11,
+                    // "3, 7" removes 8, 11 and everything below 7. The given parents themselves
+                    // are kept, even when a loop in the data leads back to them.
+                    List<string> descendants = GetDescendantIds(ToIdList(pid));
+                    if (descendants.Count == 0)
+                    {
+                        return 0;
+                    }
+                    string sqlStr = "delete from [columncategory] where [ID] in(" + string.Join(",", descendants.ToArray()) + ")";
                     return DBHelper.ExecuteCommand(sqlStr);
                 }
                 catch (Exception)
@@ -501,19 +509,21 @@
               {
                   string sqlStr = "select * from columncategory where [ID]=" + ToIdList(id);
                   IList<Jaldenia_Models.ColumnCategory> result = GetColumnCategoryBySql(sqlStr);
-                  // GetColumnCategoryBySql returns a list or throws, so this check always passes.
-                  // An unknown id instead fails at result[0] and ends in the catch as null.
-                  if (result != null)
+                  // The first item is the column itself, and each following item is the parent
+                  // of the one before it, up to a row whose parentid is 0. For example, if 12 has
+                  // parent 5 and 5 has parent 1, the result is [12, 5, 1]. An unknown id fails at
+                  // result[0] and ends in the catch as null.
+                  List<int> visited = new List<int>();
+                  ColumnCategory current = result[0];
+                  visited.Add(current.Id);
+                  while (current.ParentId != 0 && !visited.Contains(current.ParentId))
                   {
-                      if (result[0].ParentId != 0)
-                      {
-                          // Only element [0] of the recursive result, the direct parent, is
-                          // appended, so the list holds at most two items. For example, if 12 has
-                          // parent 5 and 5 has parent 1, the result is [12, 5]. If the parent row
-                          // is missing, the recursive call returns null, indexing it throws, and
-                          // the whole call returns null.
-                          result.Add(this.GetFatherColumnCategoryById(result[0].ParentId.ToString())[0]);
-                      }
+                      // A missing parent row makes [0] throw, so a broken chain still returns
+                      // null. A parentid already in the list stops the walk, so a loop such as
+                      // 12 -> 5 -> 12 gives [12, 5] instead of recursing forever.
+                      current = GetColumnCategoryBySql("select * from columncategory where [ID]=" + current.ParentId)[0];
+                      visited.Add(current.Id);
+                      result.Add(current);
                   }
                   return result;
               }
@@ -565,6 +575,36 @@
                 }
                 return string.Join(",", parts);
             }
+
+            /// <summary>
+            /// Collects the ids of every row below the given parents, one level at a time. For
+            /// example, if 3 has child 8 and 8 has child 11, "3" gives 8 and 11. The given ids are
+            /// never part of the result, and an id met a second time is not followed again, so a
+            /// loop in the parentid links ends the walk. idList must already come from ToIdList.
+            /// </summary>
+            private static List<string> GetDescendantIds(string idList)
+            {
+                List<string> seen = new List<string>(idList.Split(','));
+                List<string> found = new List<string>();
+                string level = idList;
+                while (level.Length > 0)
+                {
+                    DataTable dt = DBHelper.GetDataSet("select [ID] from [columncategory] where [parentid] in(" + level + ")");
+                    List<string> next = new List<string>();
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        string childId = Convert.ToInt64(row["ID"]).ToString();
+                        if (!seen.Contains(childId))
+                        {
+                            seen.Add(childId);
+                            found.Add(childId);
+                            next.Add(childId);
+                        }
+                    }
+                    level = string.Join(",", next.ToArray());
+                }
+                return found;
+            }
         }
 
     }
